A faulty answer from the review search costs more than it should. A response that is not a JSON object still marks the search as done, an element that is not an object is handed on to the review entry as null, and a missing field in the latest reviews also throws away the recommended ones. An unusable response should be logged and leave the search open to be fetched again. Non-object elements should be logged and left out. A missing field should cut short only its own list, keeping the entries before it. Sound responses must behave as now.

The present code trusts the shape of the response more than it should, and I see three separate consequences. The line that sets isDone to true stands after the parsing block, and its comment says it applies to any non-empty response, including one that did not parse to a dictionary. Each loop casts its element with as and passes the result straight into the entry constructor, so anything that is not a dictionary arrives there as null. And both lists share a single catch for KeyNotFoundException, so a failure in the first list skips the second altogether.

The first consequence is the one a user would feel longest. If the server answers with a plain error string or a page of HTML, there is nothing to show, yet the fetch is recorded as finished. The flag probably makes Using return at once from then on, until Reset clears it, so a passing server fault turns into an empty result that a second attempt does not repair. I want isDone to be set only when the root really is a dictionary, which means moving the assignment inside that branch and giving the other case its own log line.

The second consequence depends on LatestReviewListDto and RecommendReviewListDto, whose constructors I still have to check. Given null, they probably dereference it and raise a NullReferenceException. The catch here handles only KeyNotFoundException, so such an exception would leave the coroutine before isDone is set and before the other list is read. If they tolerate null instead, the caller gets a blank review. Neither is useful, so the right place to stop a bad element is before construction, whichever way the constructors behave.

Take a latest_review_list holding a valid object, the string "x" and another valid object. Under the present lines the constructor is called with a dictionary, then with null, then, if it survives that, with the second dictionary. Under the new lines toReviewData returns the first dictionary, logs the list key and returns null for "x", and returns the last dictionary. The list ends with two entries in server order, and the recommended list is read as usual.

The third consequence shows with two latest entries of which the second lacks a field its constructor looks up by key. Today the KeyNotFoundException leaves the shared try, the latest list keeps one entry, the recommended list stays empty however good its data is, and isDone becomes true. With a try for each list, the latest list still keeps that one entry, but the recommended block then runs and fills its own list. The existing comment already says the second list is read independently of the first, and this makes that true for failures as well as for missing keys.

I did consider catching the exception around each single entry, so that only the entry with the missing field would be lost. The existing message describes a difference in interface, which suggests a change of format that would affect every entry in the list. In that case a catch per entry would write the same error and stack trace once for each review. Stopping the affected list at that point and keeping what came before is also what happens today, so I keep that rule and only limit how far it reaches.

A non-object element is different, because it says nothing about the format of its neighbours. Skipping it and going on is safe, and the log line names the list it came from. The two loops need the same cast and the same message, so a small private static method serves both. The loops still construct their own entry types, so I see no need for a generic list reader, which would need a factory argument for little gain.

One case needs checking against the server. If a search without hits is answered with a bare empty array instead of an object holding empty lists, the root is not a dictionary. Today that counts as done; afterwards it is logged as an error and probably requested again on the next call. I expect the endpoint always sends an object, since both lists are read from named keys, but that is an inference. An object with neither key still counts as done, because the assignment follows both blocks inside the dictionary branch.

Little else has to change. The text for a missing field stays as it is, though it can now appear twice for one response if both lists are affected. The comments on the catch and on isDone describe the old behaviour and have to be rewritten. The signature of Using stays the same, so callers compile as before, and a response whose elements are all complete objects yields the same entries in the same order.

Tests should pin down four responses. A non-object root must leave isDone false, so that a following Using sends a request. A stray string between two valid objects must give two entries in order. A missing field in the second latest entry must leave one latest entry and a full recommended list, with isDone true. A missing field in the recommended list must leave the latest list complete. A wholly sound response belongs beside them, to show that nothing is dropped or logged when the data is good.

@@ -55,6 +55,20 @@
     }
 
     /// <summary>
+    /// An element that is not a JSON object is logged with the key of its list and comes back as
+    /// null, so that the caller can leave it out.
+    /// </summary>
+    private static IDictionary<string, System.Object> toReviewData(System.Object dataJSON, string listKey)
+    {
+        var reviewData = dataJSON as IDictionary<string, System.Object>;
+        if (reviewData == null)
+        {
+            Debug.LogError("レビューデータ不正（オブジェクトではない）: " + listKey);
+        }
+        return reviewData;
+    }
+
+    /// <summary>
     /// Both arguments may be omitted; they are passed to CommonWebRequest.Api along with true.
     /// </summary>
     public static IEnumerator Using(Dictionary<string, System.Object> sendDic = null, System.Action callback = null)
@@ -94,13 +108,27 @@
                             foreach (var aDataJSON in aListJSON)
                             {
                                 // Entries are added in server order, and an element that is not a
-                                // dictionary is passed on as null.
-                                latestReviewList.Add(new LatestReviewListDto(aDataJSON as IDictionary<string, System.Object>));
+                                // dictionary is left out.
+                                var aReviewData = toReviewData(aDataJSON, "latest_review_list");
+                                if (aReviewData != null)
+                                {
+                                    latestReviewList.Add(new LatestReviewListDto(aReviewData));
+                                }
                             }
                         }
                     }
                 }
+            }
+            catch (KeyNotFoundException e)
+            {
+                // A KeyNotFoundException raised while building an entry stops the latest list at
+                // that point. The entries before it are kept, and the recommended list is still
+                // read below.
+                Debug.LogError("データ取得失敗（インターフェースが異なる）");
+                Debug.LogError(e.StackTrace);
+            }
 
+            try {
                 // This is read independently of the latest list, so either key may be missing.
                 if (rootJSON.ContainsKey("recommend_review_list"))
                 {
@@ -113,7 +141,11 @@
 
                             foreach (var uDataJSON in uListJSON)
                             {
-                                recommendReviewList.Add(new RecommendReviewListDto(uDataJSON as IDictionary<string, System.Object>));
+                                var uReviewData = toReviewData(uDataJSON, "recommend_review_list");
+                                if (uReviewData != null)
+                                {
+                                    recommendReviewList.Add(new RecommendReviewListDto(uReviewData));
+                                }
                             }
                         }
                     }
@@ -121,16 +153,20 @@
             }
             catch (KeyNotFoundException e)
             {
-                // A KeyNotFoundException raised while building entries stops parsing at that
-                // point. The list being filled keeps its earlier entries, any later list stays
-                // empty, and isDone is still set below.
+                // The recommended list stops here in the same way; the latest list is not affected.
                 Debug.LogError("データ取得失敗（インターフェースが異なる）");
                 Debug.LogError(e.StackTrace);
             }
+
+            // Set for any response that parsed to a dictionary, even if a list was cut short.
+            isDone = true;
         }
-
-        // Set for any non-empty response, including one that did not parse to a dictionary.
-        isDone = true;
+        else
+        {
+            // isDone stays false, so the next call sends the request again, as it does after an
+            // empty response.
+            Debug.LogError("データ取得失敗（レスポンスの形式が不正）");
+        }
     }
 
     /// <summary>
